Selecting a group row in the legend does not work as a selection of its symbols. The graphic view is handed the group's negative handle instead of the symbols, and deleting with a group row selected tries to remove a legend entry at that negative position. A selected group row should stand for every symbol in it, for both highlighting and deletion. Each symbol should count once, in ascending order, and exactly the selected symbols should leave the legend. After a deletion, if a group row has the focus, only its first symbol should end up selected, so that a repeated delete cannot wipe out a whole group.

The legend is a grouped grid, and the class comment already says that negative handles are treated as group rows. The two places that read the selection ignore that distinction. RefreshSelection copies whatever GetSelectedRows returns into a list and passes it to SelectedSymbolsChanged. RemoveSelectedItems copies the same handles for the cut, and in its default branch it reads the selection once more and calls RemoveAt on mLegendList with each handle.

For ordinary symbol rows that is fine. With a group row it goes wrong in both places. Suppose the group with handle -1 holds rows 0, 1 and 2 and the user selects only the group row. RefreshSelection then sends a list containing just -1, which names no symbol. In the default branch the loop reaches RemoveAt(-1), and for any ordinary list that is an out-of-range argument.

The timing makes the deletion case worse. The cut comes first and the legend is only touched afterwards, so a failure in the loop comes once the graphic view has already been asked to cut. A mixed selection is also left half done. With -1 and 4 selected in that order, the loop runs from the end, removes position 4, and then fails on -1. CheckRemoveGroups and ReorderGroupingList stand after the loop, so neither is reached.

The obvious cheap answer is to skip negative handles. That avoids the exception, but selecting a group and pressing delete would then silently do nothing, and selecting it would highlight nothing. A user who selects a group header most naturally means the symbols under it, so I want the group row replaced by its symbols. Doing that once, in a shared private helper, keeps the highlight and the deletion in agreement about what is selected.

The helper, GetSelectedSymbolRows, walks the grid's selection and resolves each handle through AddSymbolRows. A handle of zero or more goes in as it is. A negative handle is expanded through its children, and each child goes through the same method, so a child that is itself a group row resolves down to symbols too. I do not rely on nested groups existing. Handling them simply costs nothing extra here.

Two details of the collected list matter. A group row and one of its own symbols can be selected together, so -1 and 1 must give 0, 1, 2 and not list 1 twice; a Contains check covers that. The order also needs care, because group handles run downwards while row handles run upwards. If -2 holds rows 3 and 4 and -1 holds 0 to 2, a selection that arrives as -2, -1 expands to 3, 4, 0, 1, 2. Sorting gives 0 to 4, and a selection that is already ascending comes through unchanged.

Removal has a related weakness: the present loop uses a row handle directly as a position in mLegendList. The two agree only while the grid shows the list in its own order, and nothing in that loop ensures it. So I let RemoveLegendRows go through the positions from the last to the first, ask the grid view's GetRowHandle for the handle of each one, and note the positions whose handle is among the selected symbols.

Only when all positions are known does anything get removed. If I converted and removed in the same pass, the grid could renumber its handles after the first RemoveAt, and later comparisons would be made against stale numbers. Because the positions are noted in descending order, removing them in that order never shifts one that is still waiting. A plain selection of 1 and 3, where handles equal positions, still drops 3 and then 1, exactly as the present loop does.

For the group example the new behaviour is easy to trace. With -1 selected, RefreshSelection sends 0, 1, 2, and the cut receives the same three handles. If the result reaches the default branch, positions 2, 1 and 0 are removed, and then the empty groups are checked and the grouping order is rebuilt. With -1 and 4 selected, the list becomes 0, 1, 2, 4, and the removal goes 4, 2, 1, 0.

I considered reusing the list that was given to the cut instead of reading the selection again in the default branch. The present code reads it again, and the callee might alter either the list or the selection, so I keep the second read and just route it through the same helper. That leaves the sequence as it is today. The error codes keep their meaning as well, since I only change what happens in the default branch.

The final step of a deletion needs attention because of the new meaning. Today the code calls SelectRow with FocusedRowHandle as long as the legend still has entries. If the focus lands on a group row after the rows disappear, that selects the group row, and from now on a selected group row means all of its symbols. Pressing delete twice could then remove a second group the user never picked. So SelectFocusedSymbol resolves the focused handle in the same way and selects only the first symbol it finds. A focused symbol row is selected as before, and when nothing resolves, nothing is selected.

There is one small new case at the start of the deletion. The SelectedRowsCount check can pass while the expansion yields nothing, for instance for a group row without children. Asking the graphic view to cut an empty list makes no sense, so the method returns at that point. I keep the existing count check in front of it, because it decides whether the selection is read at all.

On the caller side little has to change. The context menu code calls RemoveSelectedItems without arguments, and that signature stays, as does RefreshSelection. I still have to check that the graphic view reads the integers it is given as row handles and not as list positions. That question exists today as well, and it only matters when the two differ. The class comment gains a sentence about group rows, since the meaning of a selection is part of what it describes.

Tests should pin down the list sent to the graphic view for a lone group row, for a group row plus one of its symbols, and for two groups. For deletion they should check that exactly the group's symbols are gone from the legend and that the other entries keep their order. An ungrouped selection of 1 and 3 should behave as it does now. A last case should put the focus on a remaining group row after a deletion and assert that a single symbol is selected.

@@ -2,9 +2,10 @@
  * Implements the grouping host interface for the legend grid and handles selection sync and
  * deletion of legend rows. The grouping methods translate between group handles (negative values
  * are treated as group rows) and child row handles via the grid view. Selection changes are pushed
- * to the graphic view, focused row first and then the full selection. Deletion asks the graphic
- * view to cut symbols first and only edits mLegendList and grouping when the returned code reaches
- * the default branch.
+ * to the graphic view, focused row first and then the full selection. A selected group row stands
+ * for all symbols in that group, both in the selection sync and in deletion. Deletion asks the
+ * graphic view to cut symbols first and only edits mLegendList and grouping when the returned code
+ * reaches the default branch.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,15 @@
 
         #region Refresh selection
 
+        /// <summary>
+        /// Pushes the focused symbol and then the selected symbols to the graphic view. A selected
+        /// group row is passed on as the symbols below it.
+        /// </summary>
         public void RefreshSelection()
         {
             RefreshFocusedRow();
-            List<int> selectedRows = new List<int>();
-            foreach (int row in mGraphicLegendGridView.GetSelectedRows())
-            {
-                selectedRows.Add(row);
-            }
-            // The selected handles are copied into a new list, which is passed by reference.
+            // The handles are collected into a new list, which is passed by reference.
+            List<int> selectedRows = GetSelectedSymbolRows();
             mGraphicView.SelectedSymbolsChanged(ref selectedRows);
         }
 
@@ -118,6 +119,51 @@
 
         #endregion
 
+        #region Selected symbols
+
+        /// <summary>
+        /// Returns the row handles of all selected symbols, each one once and in ascending order.
+        /// Selected group rows are replaced by the symbols they contain.
+        /// </summary>
+        private List<int> GetSelectedSymbolRows()
+        {
+            List<int> symbolRows = new List<int>();
+            foreach (int row in mGraphicLegendGridView.GetSelectedRows())
+            {
+                AddSymbolRows(row, symbolRows);
+            }
+            // Group handles descend while row handles ascend, so the groups -2 and -1 can arrive
+            // with the later symbols first.
+            symbolRows.Sort();
+            return symbolRows;
+        }
+
+        /// <summary>
+        /// Adds the handle itself for a symbol row, or the handles of all symbols below a group
+        /// row.
+        /// </summary>
+        private void AddSymbolRows(int rowHandle, List<int> symbolRows)
+        {
+            if (rowHandle >= 0)
+            {
+                // A symbol can be selected together with its group; it must still count once.
+                if (!symbolRows.Contains(rowHandle))
+                {
+                    symbolRows.Add(rowHandle);
+                }
+                return;
+            }
+
+            // A child can be a group row again, so every child is resolved the same way.
+            int childCount = GetChildRowCount(rowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                AddSymbolRows(mGraphicLegendGridView.GetChildRowHandle(rowHandle, i), symbolRows);
+            }
+        }
+
+        #endregion
+
         #region Validations
 
         public bool IsValidDataIndex(int index)
@@ -132,15 +178,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts the selected symbols from the graphic view and removes them from the legend. A
+        /// selected group row removes every symbol in that group.
+        /// </summary>
         public void RemoveSelectedItems()
         {
             if (mGraphicLegendGridView.SelectedRowsCount > 0)
             {
-                List<int> selectedRows = new List<int>();
-
-                foreach (int row in mGraphicLegendGridView.GetSelectedRows())
-                {
-                    selectedRows.Add(row);
+                List<int> selectedRows = GetSelectedSymbolRows();
+                // A group row without symbols leaves nothing to cut.
+                if (selectedRows.Count == 0)
+                {
+                    return;
                 }
 
                 // The returned code decides everything below; the listed codes only pick an error
@@ -170,14 +220,9 @@
                         msg = GlobalStringResources.CopyCutInternalError;
                         break;
                     default:
-                        int[] legendRows = mGraphicLegendGridView.GetSelectedRows();
-
-                        // Positions are removed from the end of the array, so an ascending
-                        // selection such as 1 and 3 drops 3 before 1 without shifting it.
-                        for (int i = legendRows.Length - 1; i >= 0; i--)
-                        {
-                            mLegendList.RemoveAt(legendRows[i]);
-                        }
+                        // The selection is read again after the cut, with group rows resolved to
+                        // their symbols in the same way.
+                        RemoveLegendRows(GetSelectedSymbolRows());
                         // Emptied groups are checked only after the rows are gone, then the
                         // grouping order is rebuilt.
                         mGroupingUtils.CheckRemoveGroups();
@@ -185,7 +230,7 @@
                         // Reselecting the focused row only makes sense while rows remain.
                         if (mLegendList.Count > 0)
                         {
-                            mGraphicLegendGridView.SelectRow(mGraphicLegendGridView.FocusedRowHandle);
+                            SelectFocusedSymbol();
                         }
 
                         break;
@@ -198,6 +243,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes the symbols with the given row handles from mLegendList.
+        /// </summary>
+        private void RemoveLegendRows(List<int> symbolRows)
+        {
+            // All positions are looked up before the first removal, because the grid may renumber
+            // its row handles as soon as the list changes.
+            List<int> positions = new List<int>();
+            for (int i = mLegendList.Count - 1; i >= 0; i--)
+            {
+                if (symbolRows.Contains(mGraphicLegendGridView.GetRowHandle(i)))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            // The positions are in descending order, so 3 is dropped before 1 without shifting it.
+            foreach (int position in positions)
+            {
+                mLegendList.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Selects the focused symbol, or the first symbol of the group when a group row has the
+        /// focus.
+        /// </summary>
+        private void SelectFocusedSymbol()
+        {
+            List<int> focusedRows = new List<int>();
+            AddSymbolRows(mGraphicLegendGridView.FocusedRowHandle, focusedRows);
+            // Selecting the group row itself would mark the whole group, and the next deletion
+            // would then take all of it.
+            if (focusedRows.Count > 0)
+            {
+                mGraphicLegendGridView.SelectRow(focusedRows[0]);
+            }
+        }
+
         #endregion
 
 
